The mail account list can act on the wrong record. A click on a row's delete or edit button is resolved against the list as it stands when the click arrives, so if someone else has removed an account in the meantime, the neighbouring account is deleted or opened instead. A click must always apply to the account the user saw in that row. If that account no longer exists when it is deleted, opened or saved, the page should say so and return to the list, leaving every other account untouched.

Unless the query value ac is Add, the page binds its grid on every request, postbacks included, and Page_Load does this through GetList before any click handler runs. By the time the delete or edit handler asks gvWebList.DataKeys for the id at e.RowIndex or e.NewEditIndex, the collection no longer describes the page the user clicked on. It describes the records as they are now. The position comes from the old list and the id comes from the new one, and nothing checks that the two agree.

As long as only one person edits accounts, in one window, the lists are the same and the mismatch never shows. It appears once a second administrator, or a second tab, removes a record between the page being sent and the click. Deleting is the worse half, because the handler passes the looked-up id straight to Stmp.Delete and then reports success, so nothing tells the user that a different account has gone.

Take a grid sent with ids 3, 5 and 8 at positions 0, 1 and 2, after which another administrator removes 3. The user clicks delete on the row showing 5, which is position 1. Under the present lines the rebind leaves 5 and 8, DataKeys[1] is 8, and account 8 is deleted. Under the new lines position 1 is looked up in the remembered ids 3, 5, 8, gives 5, and account 5 is deleted as intended.

In the same situation a click on the row showing 3, at position 0, now resolves to 5, another wrong deletion. With the remembered ids it resolves to 3, the lookup for 3 finds nothing, and the user reads that the record no longer exists. A click on position 2 is different again: the rebound grid has only two keys, so reading DataKeys[2] throws an out-of-range exception if the handler is reached. The remembered list still gives 8 there.

The information needed is already on the server at the right moment. GridView carries its data keys in control state, so at the start of Page_Load on a postback DataKeys still holds the ids of the rows that were sent. They disappear only when GetList binds again. I therefore copy them into a plain list of integers just before that call. It has to be a copy of the values, not a reference to the collection, because the grid refills its own keys during the bind.

The obvious alternative is to bind only when the request is not a postback and let the grid rebuild itself from view state. That is shorter, but it makes the page depend on view state being enabled for the grid, which would have to be checked in the markup, and without it the row buttons would stop raising events. It would also leave an outdated list on screen after an action that fails. The header comment states that, unless ac is Add, binding happens on every request, so I keep that and correct only where the id comes from.

One limit remains with the rebind in place. If the grid has become shorter and the row buttons are controls of their own inside the row, a click on a row past the new end may raise no event at all, since that button no longer exists. The user then simply gets the current list. That is harmless, and the click cannot land on another account. Where the button posts back through the grid itself, the handler runs and the remembered id is used.

Once the right id is known, the record behind it may be truly gone, and this becomes an ordinary case instead of a rare race. Deleting asks for the record first and, if there is none, tells the user and stops. I prefer that to relying on what Stmp.Delete returns for an id without a row, because that depends on how the data layer counts affected rows. There is still a tiny window between the lookup and the delete, but it can no longer hit a different account.

Opening needs the same answer. In editBox the fields are filled inside a block that has no else, so an id without a record leaves an editor with nothing loaded into it. An else branch now reports the missing record. The edit handler has already hidden the list and shown the editor by then, so the reporting method switches both panels back before it shows its message.

The lookup by position returns 0 when there is no such row, and that value must not reach editBox. An id of 0 means a new record there, so passing it on would greet the user with a blank form whose save inserts an account. The edit handler therefore calls editBox only for an id above 0 and reports a missing record otherwise. For deletion no separate test is needed, because the existence check already answers no for 0.

Saving is the third moment at which a record can vanish, since an editor may stay open for a long time. When model.ID is above 0 and no such record exists, the save handler now reports that and returns before it reaches the update. An ID of 0 skips this check and goes on to insert as before. The typed values are lost in the missing case, which I accept: no further save under that id could succeed, and silently turning an update into an insert would bring back an account that somebody removed on purpose.

For the message I use the two-argument Alert with "?", the same form that follows a successful delete, so the user ends up on a freshly loaded list. I do not assume that Alert ends the request. The save and delete handlers return explicitly after reporting, and in the edit handler and editBox the report is the last thing that happens.

I leave the State lookup in editBox alone. A stored value that matches no radio item still throws there, because FindByValue returns null, but that concerns the content of a record, not which record was meant. The comment in GetList does need correcting, since the keys it sets up are now read on the following postback and no longer by handlers in the same request.

A test should send a list of three ids, remove the first record, and then post a delete for position 1, expecting the originally shown id to be deleted and the third record to survive. Posting a delete and an edit for position 0 should give the message with no deletion and no open editor. Saving an editor whose record has been removed should neither update nor insert. An unchanged list should delete and open as it does today, and adding a new account should still insert.

@@ -3,9 +3,12 @@
  * the same page. A query value ac of Add opens an empty editor. Otherwise the grid is bound from
  * Stat.BLL.Stmp on every request, postbacks included. Editing a row hides the list and fills the
  * editor, and on save the editor's hidden id field decides whether Stmp.Update or Stmp.Insert
- * runs. Deleting calls Stmp.Delete directly with the row's data key.
+ * runs. A click on a row acts on the id that row had when the page was sent, not on the record
+ * that holds its position after the rebind. Deleting calls Stmp.Delete with that id. If the
+ * record is gone by then, the page says so and returns to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -26,6 +29,9 @@
         protected Button btnEditSave;
         protected HiddenField hdfStmpId;
 
+        // Row ids of the list as it was sent to the user, in row order. Filled on postbacks only.
+        private List<int> shownIds = new List<int>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Stat.Plugin.Common.Rq("ac") == "Add")
@@ -34,6 +40,11 @@
             }
             else
             {
+                if (IsPostBack)
+                {
+                    // Has to come before GetList, which replaces the grid's keys.
+                    RememberRowIds();
+                }
                 GetList();
             }
         }
@@ -59,15 +70,58 @@
                     txtInfo.Text = list[0].MailContent;
                     rBtnState.Items.FindByValue(list[0].State.ToString()).Selected = true;
                 }
+                else
+                {
+                    ShowMissing();
+                }
             }
         }
         private void GetList()
         {
             gvWebList.DataSource = Stat.BLL.Stmp.Get();
-            // Key names must be set before DataBind so that DataKeys holds each row's id for the
-            // delete and edit handlers.
+            // Key names must be set before DataBind so that DataKeys holds each row's id. The next
+            // postback reads those ids back before it binds again.
             gvWebList.DataKeyNames = new string[] { "id" };
             gvWebList.DataBind();
+        }
+        /// <summary>
+        /// Copies the ids of the rows the user was looking at. The grid restores them in DataKeys
+        /// on a postback and drops them as soon as GetList binds the current records.
+        /// </summary>
+        private void RememberRowIds()
+        {
+            foreach (DataKey key in gvWebList.DataKeys)
+            {
+                shownIds.Add(int.Parse(key.Value.ToString()));
+            }
+        }
+        /// <summary>
+        /// Returns the id that the row at rowIndex had when the page was sent, or 0 if the page
+        /// had no such row.
+        /// </summary>
+        private int GetRowId(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= shownIds.Count)
+            {
+                return 0;
+            }
+            return shownIds[rowIndex];
+        }
+        /// <summary>
+        /// Tells whether a record with this id still exists. An id of 0 never does.
+        /// </summary>
+        private bool HasRecord(int id)
+        {
+            return id > 0 && Stat.BLL.Stmp.Get(id).Count > 0;
+        }
+        /// <summary>
+        /// Switches back to the list and tells the user that the chosen record is gone.
+        /// </summary>
+        private void ShowMissing()
+        {
+            pnWebList.Visible = true;
+            pnEditWeb.Visible = false;
+            Stat.Plugin.Common.Alert("该记录已不存在！", "?");
         }
 
         protected void btnEditSave_Click(object sender, EventArgs e)
@@ -81,6 +135,12 @@
             model.MailPass = Stat.Plugin.Common.SafeRequest(txtEPass.Text);
             model.MailContent = Stat.Plugin.Common.SafeRequest(txtInfo.Text);
             model.State = Convert.ToInt32( rBtnState.SelectedValue);
+            // The record may have been deleted while the editor was open.
+            if (model.ID > 0 && !HasRecord(model.ID))
+            {
+                ShowMissing();
+                return;
+            }
             if (model.ID > 0)
             {
                 if (Stat.BLL.Stmp.Update(model))
@@ -115,7 +175,12 @@
         }
         protected void gvWebList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            int id = int.Parse(gvWebList.DataKeys[e.RowIndex][0].ToString());
+            int id = GetRowId(e.RowIndex);
+            if (!HasRecord(id))
+            {
+                ShowMissing();
+                return;
+            }
             if (Stat.BLL.Stmp.Delete(id))
             {
                 Stat.Plugin.Common.Alert("删除成功！", "?");
@@ -130,8 +195,16 @@
         {
             pnWebList.Visible = false;
             pnEditWeb.Visible = true;
-            int id = int.Parse(gvWebList.DataKeys[e.NewEditIndex][0].ToString());
-            editBox(id);
+            int id = GetRowId(e.NewEditIndex);
+            if (id > 0)
+            {
+                editBox(id);
+            }
+            else
+            {
+                // editBox(0) would open an empty editor for a new record instead.
+                ShowMissing();
+            }
         }
         /// <summary>
         /// Called from the grid markup. A status of "0" renders as red stop text, and any other
